The socket popup keeps its selection rule in several hands. Which socket is selected, and whether the unequip and enchant buttons show, are set separately on refresh and on a socket tap, so the promise that nothing selected means no buttons holds only because the two agree. The displayed item is likewise replaced in two places, each of which must remember to refresh. Tidy this so each of these facts is kept in one place and cannot drift apart. Opening the popup, tapping sockets, unequipping and enchanting should behave for players and callers exactly as they do now.

The popup holds two pieces of state that matter here: `item`, the equipment on display, and `selected`, an index into `socket_slots` and `item.sockets`. The comment on `selected` states a rule: -1 means nothing is selected, and the action buttons are hidden then. Nothing in the code enforces that rule as a unit. It is simply true because two methods each do their half correctly.

`Refresh` sets `selected` to -1 as its first statement, fills the slots in a loop, and only at the bottom deactivates `btn_unequip` and `btn_enchant`. `OnBtnSocket` does the mirror image: it assigns `selected = i` and then activates the same two buttons. So there are four `SetActive` calls and two assignments that must stay in agreement. A third action button, or a third way to change the selection, would have to be threaded through every one of them, and forgetting one leaves a button acting on no socket.

The item has the same shape of problem on a smaller scale. `Show` assigns `item` and calls `Refresh`, and the unequip handler assigns `item` from the bag and calls `Refresh`. An assignment without the refresh would leave the slots showing one item while taps are checked against another. Both callers want a single operation, which is to show this item's sockets with nothing selected, so I make the item a parameter of `Refresh` and let that method be the only writer of the field.

For the selection I add one private method, `SetSelection`, which records the index and derives the visibility of both buttons from it. The empty case gets a name, `NO_SELECTION`, with the same value of -1, so the field's initial value, the reset in `Refresh` and the check in `OnBtnSocket` all refer to the same thing. The check changes from `selected >= 0` to `selected != NO_SELECTION`. These agree because the only values ever stored are -1 and an index that has already been used successfully on `item.sockets`.

I considered pulling the slot highlight into `SetSelection` as well, since it also follows the selection. I decide against it. Today `Refresh` never calls `SetSelected`; it only calls `Setup` or `MakeEmpty` on each slot, and those probably reset the highlight themselves, though that still has to be checked in the slot class. Adding a `SetSelected(false)` during a refresh would be a new call on a slot and possibly a visible difference, which is not what a tidy-up should bring. The highlight is moved in only one place, the tap handler, so it has no duplication to remove, and the comment on the new method says it is left to the caller.

The question of whether a socket holds a stone is also asked twice, once in the fill loop and once in the tap handler, each time by comparing `item.sockets[i]` with null. A small `HasStone` helper gives both the same test and reads better at the point where a tap is ignored. It keeps the direct index access, so the existing requirement that `item.sockets` has at least as many entries as `socket_slots` is unchanged, and the comment about it stays true.

Take an item whose first two sockets are a stone and an empty one, freshly shown, so `selected` is -1. A tap on the first button gives `i` as 0. The present lines find a stone, skip the clearing of an old highlight because -1 is not at least 0, store 0, highlight slot 0 and activate both buttons. The new lines find a stone through `HasStone(0)`, skip the clearing because `selected` equals `NO_SELECTION`, highlight slot 0, and `SetSelection(0)` stores 0 and activates both buttons. The end state is identical.

A tap on the second button gives `i` as 1, and both versions return before touching anything, so slot 0 stays selected and its buttons stay up. Tapping slot 0 again clears and sets its highlight in both versions. After a successful unequip the reread item has null in the first socket; both versions end with slot 0 emptied, `selected` at -1 and both buttons inactive.

There is one difference in order inside `Refresh`. The buttons are now hidden before the slots are filled instead of after. Both steps happen within the same call, with no yield between them, so nothing is drawn in the middle. It would matter only if the loop threw, for instance because the bag lookup came back null: today the buttons would stay visible with `selected` already at -1, while the new order leaves them hidden, which at least matches the rule. I do not add handling for that case, as it is a separate question.

In `Show` I read the name from `game_item` directly, since the field is not assigned until `Refresh` runs. The text is still set before the slots are filled, and it comes from the same object. In the unequip handler the bag lookup still uses the uid of the old `item`, and it completes before `Refresh` replaces the field, so the lookup key cannot change under it. I hold the result in a local to make that order plain.

Outside callers are unaffected. The equipment, forge and inventory screens call `Show` with an item, and that signature stays. The guide code reads `btn_enchant.btn` and `btn_close`, and the tests tap `btn_sockets` and read `socket_slots`; all of those public fields keep their names and types. Everything I add or reshape is private, and the tap handlers keep the names they have, which matters because they are probably looked up by string.

A test should pin the pairing instead of the helpers: after `Show` both action buttons are inactive, after a tap on a filled socket both are active, a tap on an empty socket changes neither, and after a successful unequip both are inactive again with the first slot's `game_item` null. Showing a second item while a socket of the first is selected is worth a case too, because it goes through the same reset and should leave no action button up. I also bring the header comment and the field comments in line, so that they say where each piece of state is written.

@@ -1,7 +1,8 @@
 /*
- * Shows the sockets of a piece of equipment and acts on one selected stone. Refresh mirrors
- * item.sockets into the slots and clears the selection, hiding both action buttons. A tap on a
- * filled socket selects it and reveals them. Unequip asks the server to remove that socket's
+ * Shows the sockets of a piece of equipment and acts on one selected stone. Refresh takes the
+ * item to show, mirrors its sockets into the slots and clears the selection. A tap on a filled
+ * socket selects it. Every change of selection goes through SetSelection, which shows or hides
+ * both action buttons to match. Unequip asks the server to remove that socket's
  * stone, then rereads the item from the bag and refreshes. Enchant closes the inventory if it is
  * open, presets the forge to enchant a socket stone, moves the scene there with the item's uid,
  * and closes.
@@ -46,12 +47,20 @@
 		public UI_ItemGrid_Desc_Button btn_enchant;
 		public ButtonControl btn_close;
 
+		/// <summary>
+		/// Value of selected while no socket is selected.
+		/// </summary>
+		const int NO_SELECTION = -1;
+
+		/// <summary>
+		/// The item whose sockets are shown. Only Refresh writes it.
+		/// </summary>
 		GameItem item;
 		/// <summary>
-		/// Index into socket_slots and item.sockets; -1 means nothing is selected, and the action
-		/// buttons are hidden then.
+		/// Index into socket_slots and item.sockets, or NO_SELECTION. Only SetSelection writes it,
+		/// so the action buttons always follow it.
 		/// </summary>
-		int selected = -1;
+		int selected = NO_SELECTION;
 
 		void InitSingleton()
 		{
@@ -67,9 +76,8 @@
 
 		public void Show(GameItem game_item)
 		{
-			item = game_item;
-			txt_name.SetText(item.GetName());
-			Refresh();
+			txt_name.SetText(game_item.GetName());
+			Refresh(game_item);
 			if (!gameObject.activeSelf)
 			{
 				InputModule.LayerUp();
@@ -79,20 +87,42 @@
 			FadeIn();
 		}
 
-		void Refresh()
+		/// <summary>
+		/// Makes shown_item the displayed item and shows its sockets, with nothing selected.
+		/// </summary>
+		void Refresh(GameItem shown_item)
 		{
-			selected = -1;
+			item = shown_item;
+			SetSelection(NO_SELECTION);
 			// item.sockets is indexed by each slot's position, so it must hold at least as many
 			// entries as socket_slots.
 			for (int i = 0; i < socket_slots.Length; ++i)
 			{
-				if (item.sockets[i] != null)
+				if (HasStone(i))
 					socket_slots[i].Setup(item.sockets[i]);
 				else
 					socket_slots[i].MakeEmpty();
 			}
-			btn_unequip.gameObject.SetActive(false);
-			btn_enchant.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Whether the displayed item holds a stone in the socket at this index.
+		/// </summary>
+		bool HasStone(int index)
+		{
+			return item.sockets[index] != null;
+		}
+
+		/// <summary>
+		/// Records the selected socket, or NO_SELECTION, and shows the action buttons only while a
+		/// socket is selected. The slot highlight is left to the caller.
+		/// </summary>
+		void SetSelection(int index)
+		{
+			selected = index;
+			bool has_selection = selected != NO_SELECTION;
+			btn_unequip.gameObject.SetActive(has_selection);
+			btn_enchant.gameObject.SetActive(has_selection);
 		}
 
 		void Close()
@@ -116,17 +146,15 @@
 			int i = System.Array.IndexOf(btn_sockets, b);
 			// Empty sockets ignore taps, so the action buttons only ever appear for a socket that
 			// holds a stone.
-			if (item.sockets[i] == null)
+			if (!HasStone(i))
 				return;
 
 			// The old highlight is cleared before the new one is set, so only one slot appears
 			// selected.
-			if (selected >= 0)
+			if (selected != NO_SELECTION)
 				socket_slots[selected].SetSelected(false);
-			selected = i;
 			socket_slots[i].SetSelected(true);
-			btn_unequip.gameObject.SetActive(true);
-			btn_enchant.gameObject.SetActive(true);
+			SetSelection(i);
 		}
 
 		IEnumerator OnBtnUnequip(ButtonControl b)
@@ -143,8 +171,8 @@
 			}
 			// The item is reread from the bag so Refresh shows the sockets as they stand after the
 			// server's change; the selection is cleared again.
-			item = GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(item.GetItemUid());
-			Refresh();
+			GameItem reread_item = GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(item.GetItemUid());
+			Refresh(reread_item);
 		}
 
 		// 대장간에서 소켓석 강화 (the bag, when the popup came from it, closes first)
